The text reader hands out lines but keeps no idea of where it is in the file. Code that finds a bad line cannot say which line it was unless it counts for itself, and a caller that wants an earlier or a later line must reopen and skip by hand.

We want the reader to report the number of the last line read, also after the rest of the file is read at once, and to go to a given line, forwards or backwards, telling the caller whether that line exists. Line numbers start at 1, and smaller ones are rejected. Going to a line requires an open file. Existing reads must return what they return today.

The reader today is a thin layer over a StreamReader. ReadLine assigns the result of `_reader.ReadLine()` and ReadAll assigns the result of `_reader.ReadToEnd()`, and neither records anything about how far the file has been consumed. The only state I find next to them is the `_reader` field itself, so once a line has been handed out, its place in the file is lost.

That hurts in the ordinary use of a line-based reader. A caller parsing records and meeting a malformed one wants to name the line, and has to keep a counter beside every loop. The counter also breaks when the caller mixes the two read styles, because ReadAll swallows an unknown number of lines in one go. The object doing the reading is the one place where the count can be kept right.

Going to a line is the natural second half. With a number in hand, the next wish is to return to it, or to resume a file at the line where earlier work stopped. Today that means opening again and discarding results until the right line is next. Both needs rest on the same counter, so I treat them as one feature: a LineNumber property and a MoveToLine method.

The counter has to follow the rules the underlying reader uses. In ReadLine it goes up only when the result is not null, since null marks the end of the file and not a line. An empty string is a real line and counts. Calling ReadLine repeatedly at the end therefore leaves the number at the last line, which is what a caller printing a summary after the loop expects.

ReadAll is the harder case. It returns everything from the current position, so the number must grow by the lines in that remainder. I count them in the returned text: a carriage return, a line feed, or the two together end a line, and a terminator at the very end does not open another one. Those are the rules StreamReader applies when it splits lines, so both routes through a file reach the same total. Wrapping the text in a StringReader would give the same count, but it would build a string per line only to throw it away; searching for terminators with IndexOfAny avoids that.

Take a file holding `id\r\nA\r\n\r\nB`. Under the present lines two ReadLine calls give `id` and `A`, ReadAll then gives `\r\nB`, and nothing tells the caller that four lines have gone by. Under the new lines the strings are identical, but LineNumber is 2 after the second ReadLine. The remainder holds an empty line and `B`, so it is 4 after ReadAll.

For movement, the same file shows both directions. From that state, MoveToLine(2) finds that line 2 is already behind, starts over, reads `id`, and returns true; the next ReadLine gives `A`. On a freshly opened reader MoveToLine(5) reads four lines, finds the end of the stream, and returns false. MoveToLine(6) reads the same four lines, gets null on the next attempt, and also returns false, with LineNumber at 4 both times.

Going backwards could be done by seeking the base stream to zero and discarding the buffered data. I avoid that because StreamReader, as far as I know, does not examine the byte order mark a second time after such a reset, so the first line could come back with a stray mark character in front. Closing and opening again goes through `new StreamReader(Path, Encode)` exactly as the first time, so the text decodes the same way. The cost is a reread from the top, which is acceptable for an explicit jump.

Open simply overwrites `_reader`, so the backward branch calls Close before Open; otherwise the old stream would linger until the runtime collects it. Open is also where the counter returns to zero, placed after the assignment so that it describes the stream most recently opened. If reopening fails, the exception reaches the caller and the reader is left unopened, in line with what the opening comment promises for read failures.

I leave the number alone when the stream is closed. A read failure releases the stream, and that is exactly when a caller's catch block wants to report how far it got. The consequence is that a closed reader can hold a nonzero LineNumber, and a backward move would then quietly open the file. So MoveToLine checks for a missing reader first and throws InvalidOperationException, keeping Open as the required first step. A number below 1 raises ArgumentOutOfRangeException before the stream is touched, so a wrong argument does not cost the caller an open file.

To answer whether the line exists, I use EndOfStream once the preceding lines have been consumed. Reading the target line would answer too, but it would consume the very line the caller asked to stand on. EndOfStream fills the buffer when it needs to, so it agrees with what the next ReadLine would do: a file ending in a terminator has no extra empty line after it. It can also fail on a bad disk or share, so the whole movement sits in the same catch, Close and rethrow form as the reads.

There is one limit I document instead of hiding. The protected Reader property gives derived classes the raw stream, and anything they consume through it bypasses the counter. It also means a derived class should not hold on to the object it got from Reader across a backward move, since the stream is replaced. CgTextReader derives from this class, and I still have to check whether it reads through that property; the risk arises only where such reads are combined with the new members.

For existing users nothing else shifts. CgTextReader inherits the two new public members without any work of its own, provided it has no members of the same names, which a build would reveal. The returned strings come from the same StreamReader calls as before. The extra work is one increment per line, and one scan over the text that ReadAll has already loaded into memory.

Tests should pin the count against all three terminators, a file with and without a final one, and an empty file, where LineNumber stays 0 and MoveToLine(1) returns false. They should compare the total after reading line by line with the total after ReadAll from several starting points. For movement I would cover the current line, an earlier line, the line just past the end and one far past it, a file with a byte order mark revisited at line 1, a zero argument that leaves the reader usable, and a call after Close.

@@ -2,7 +2,8 @@
  * Reads a text file either line by line or all at once through a StreamReader opened on the
  * inherited Path and Encode. Open must be called before any read. Close, Dispose, or any read
  * failure releases the stream and leaves the object unopened, and the exception still reaches the
- * caller.
+ * caller. The number of the line read last is kept, and the reader can be moved to a given line in
+ * either direction; moving backwards reopens the file.
  */
 using System.Text;
 using System.IO;
@@ -22,6 +23,10 @@
         /// テキストファイル入力用ストリーム
         /// </summary>
         private System.IO.StreamReader _reader;
+        /// <summary>
+        /// 最後に読み込んだ行の行番号（未読の場合は 0）
+        /// </summary>
+        private int _lineNumber;
         #endregion
 
         /// <summary>
@@ -77,6 +82,20 @@
             }
         }
         /// <summary>
+        /// 最後に読み込んだ行の行番号を取得します（1 から開始、未読の場合は 0）
+        /// </summary>
+        /// <remarks>
+        /// クローズ後も次のオープンまで値を保持します。
+        /// Reader を直接利用して読み込んだ行は数えません
+        /// </remarks>
+        public int LineNumber
+        {
+            get
+            {
+                return _lineNumber;
+            }
+        }
+        /// <summary>
         /// ファイルオープン処理
         /// </summary>
         public void Open()
@@ -88,6 +107,8 @@
                 // This throws if the file is missing or unreadable, and in that case nothing is
                 // assigned.
                 _reader = new StreamReader(Path, Encode);
+                // The new stream starts at the top of the file, so no line has been read yet.
+                _lineNumber = 0;
             }
             catch (System.Exception)
             {
@@ -122,6 +143,11 @@
                 // Returns the next line without its line terminator, or null once the end of the
                 // file is reached. Before Open the field is null, so the call throws.
                 result = _reader.ReadLine();
+                // The end of the file is not a line, so it leaves the number as it is.
+                if (null != result)
+                {
+                    _lineNumber++;
+                }
             }
             catch (System.Exception)
             {
@@ -145,6 +171,8 @@
                 // the rest of the file comes back. At the end of the file it returns an empty
                 // string.
                 result = _reader.ReadToEnd();
+                // Count the lines taken here, so the number matches reading them one by one.
+                _lineNumber += CountLines(result);
             }
             catch (System.Exception)
             {
@@ -156,7 +184,86 @@
             return result;
         }
 
+        /// <summary>
+        /// 指定行への移動処理
+        /// </summary>
+        /// <remarks>
+        /// 次の ReadLine が指定行を戻す位置へ移動します。
+        /// 読み込み済みの行を指定した場合は、ファイルをオープンし直して先頭から読み進めます。
+        /// 指定行が存在しない場合は、ファイルの終端へ移動します
+        /// </remarks>
+        /// <param name="lineNumber">移動先の行番号（1 から開始）</param>
+        /// <returns>指定行が存在する場合は true、存在しない場合は false を戻します</returns>
+        public bool MoveToLine(int lineNumber)
+        {
+            if (lineNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("lineNumber");
+            }
+            // The number outlives Close, so without this check a backward move would open the file.
+            if (null == _reader)
+            {
+                throw new System.InvalidOperationException("ファイルがオープンされていません。");
+            }
+
+            try
+            {
+                // The line is already behind, so start again from the top. Reopening, unlike
+                // seeking the base stream, also handles a byte order mark as the first Open did.
+                if (lineNumber <= _lineNumber)
+                {
+                    Close();
+                    Open();
+                }
+
+                // Stop one line short, so that the requested line is the next one to be read.
+                while (_lineNumber < lineNumber - 1)
+                {
+                    if (null == ReadLine())
+                    {
+                        return false;
+                    }
+                }
+                return !_reader.EndOfStream;
+            }
+            catch (System.Exception)
+            {
+                //失敗時の処理
+                Close();
+                throw;
+            }
+        }
+
         #region プライベート関数
+        /// <summary>
+        /// 行数計算処理
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>ReadLine で読み込んだ場合と同じ行数を戻します</returns>
+        private static int CountLines(System.String text)
+        {
+            char[] terminators = { '\r', '\n' };
+            int count = 0;
+            int index = 0;
+            // A terminator at the very end of the text does not start another line.
+            while (index < text.Length)
+            {
+                count++;
+                int end = text.IndexOfAny(terminators, index);
+                if (end < 0)
+                {
+                    break;
+                }
+                // CR followed by LF is a single terminator.
+                if ('\r' == text[end] && end + 1 < text.Length && '\n' == text[end + 1])
+                {
+                    end++;
+                }
+                index = end + 1;
+            }
+            return count;
+        }
+
         /// <summary>
         /// テキストリーダ初期化処理
         /// </summary>
